When a forced order takes over an NPC, whatever it was doing is lost. The task manager can restart the current order with TM_ResumeTask or fall back to the controller's relevant order with TM_Relevant, but neither leads back to the order that was pushed aside. Callers should be able to send the NPC back to it with TM_ResumeInterrupted(), which returns false and changes nothing when the order cannot be issued now. TM_HasInterrupted should tell whether such an order exists. A new ordinary order, a fall back to relevant, or DefaultModule discards it. Existing calls keep their results.

The manager has two ways to give an NPC something to do after a disturbance. TM_ResumeTask issues ctrl.currState and ctrl.currTask again, so it restarts whatever is current. TM_Relevant exits the current state and issues ctrl.relevantState with ctrl.relevantTaskName and ctrl.relevantForce. Neither of them knows what was running before a forced order arrived. The class does declare resumeState and resumeTask, but TM_TaskSet goes straight from its guards to TryEnterToState and stores nothing in them on the way.

Take an NPC in FreedomState with task 4, which is an order the controller really issues unforced. Now a forced FearState order with task 2 arrives. Under the present lines TryEnterToState switches the state, and the pair FreedomState and 4 is gone. TM_ResumeTask would then issue FearState and 2 again, assuming the fear handler has recorded task 2 in currTask. TM_Relevant would issue the relevant pair, which only matches the lost order if the controller happens to hold the same values there.

With the new lines the same forced order leaves FreedomState in resumeState and 4 in resumeTask. A later TM_ResumeInterrupted exits FearState and issues FreedomState with task 4 unforced, then returns true. TM_HasInterrupted is true between those two moments and false afterwards, because the stored pair is forgotten before the order goes out.

The right moment to read the old order is just before TryEnterToState in TM_TaskSet. After that call currState already holds the new state, and the exit of the old state may well touch currTask too. The pair is only stored once TryEnterToState has returned true, so a rejected order leaves the memory alone. It also has to happen before EnterToTask, since a handler could probably issue another order from inside SetTask, and that nested order should find the memory up to date.

An AllStateTask order never enters that branch. It leaves the current state as it is, so nothing has been pushed aside and there is nothing to remember. For the same reason an unforced AllStateTask order must not discard a stored pair.

Forced orders can follow one another. If FreedomState 4 is interrupted by a forced FearState 2, and that by a forced FightingState 1, I want the way back to lead to FreedomState 4, not to the fear reaction. So TrackInterrupted stores a pair only when resumeState is NullState, and the second forced order changes nothing. I considered a stack, but unwinding through each forced reaction would replay fear after a fight is over, which is rarely wanted. If the first forced order starts from NullState, nothing is stored, and a second one then stores the first. That seems acceptable, because the first forced order really is the only thing the NPC was doing.

An accepted unforced order is different. It is a new plan for the NPC, so going back to an older one afterwards would be surprising, and the stored pair is forgotten. TM_ResumeTask needs an exception here: it is unforced too, but it only restarts the current order. If it were treated as a new plan, restarting FearState 2 during the disturbance would throw away FreedomState 4. TrackInterrupted therefore returns early when the state and task equal the ones just left. That check also keeps a forced repeat of the running order from counting as an interruption of itself.

TM_Relevant is the existing decision to go to the fallback, so it forgets the stored pair as its first step. It cannot rely on the order it issues to do that, because relevantForce may be true and a forced order does not clear the memory. By contrast, a bare exit with OnlyExit keeps the pair. A forced task may end that way, and its caller should still be able to ask for the interrupted order afterwards. DefaultModule resets the states, so it clears the pair as well.

Resuming follows the pattern already present in TM_Relevant: exit the current state with OnlyExit, then call TM_TaskSet. Issuing the order directly from the forced state would probably fail, since an unforced order cannot move to every state from every other one. Issuing it forced would get through, but it would set irresistibleForce for what was an ordinary order. That leaves one assumption to check, namely that an unforced order is accepted from NullState. It probably is, because TM_Relevant depends on it whenever relevantForce is false.

The danger in that pattern is an exit followed by a dropped order, which would leave the NPC with no state at all. An unforced order is dropped while the character is in a vehicle, is not alive, or has irresistibleForceActive set. TM_ResumeInterrupted tests those three conditions first and returns false without exiting anything. The stored pair survives, so the caller can try again when the condition has passed. Since false also covers the case where nothing is stored, TM_HasInterrupted lets the caller tell the two apart and choose TM_Relevant instead. I do not make that choice inside the method, because it would hide a fallback that callers can already ask for.

The fields need one more correction. An enum field starts at its zero value, and that need not be NullState, so resumeState gets NullState explicitly. Without it a fresh manager could claim to hold an interrupted order before DefaultModule has run. Existing callers see no difference: which orders are accepted, which handlers are called and in what sequence all stay the same, and the memory has no effect until TM_ResumeInterrupted is called.

A test should pin down the single interruption, the chain of two forced orders, and TM_ResumeTask in the middle of a forced order, each ending in FreedomState with task 4. It should also check that an unforced order with a different task, TM_Relevant and DefaultModule each make TM_HasInterrupted false. Finally, with irresistibleForceActive set, TM_ResumeInterrupted should return false, leave currState alone and succeed once the flag is cleared. Such a test needs handlers that record currTask, so it is worth confirming that every real handler does so in SetTask.

@@ -10,8 +10,8 @@
 {
     NPC_HumanAI_Controller ctrl;
 
-    // Relevant Task
-    AI_NPC_States resumeState;
+    // Order that a forced one pushed aside; NullState means that there is none
+    AI_NPC_States resumeState = AI_NPC_States.NullState;
     int resumeTask;
 
     // IT
@@ -23,10 +23,12 @@
     }
 
     /// <summary>
-    /// Clears both force flags and sets current and next state to NullState.
+    /// Clears both force flags, sets current and next state to NullState and forgets the
+    /// interrupted order.
     /// </summary>
     public void DefaultModule()
     {
+        ForgetInterrupted();
         ctrl.irresistibleForce = false;
         ctrl.irresistibleForceActive = false;
         ctrl.currState = AI_NPC_States.NullState;
@@ -58,7 +60,15 @@
             return;
 
         if (type != AI_NPC_States.AllStateTask)
+        {
+            // Read before the switch, which replaces currState and exits the old task.
+            AI_NPC_States leftState = ctrl.currState;
+            int leftTask = ctrl.currTask;
+
             goTask = TryEnterToState(type, force);
+            if (goTask)
+                TrackInterrupted(leftState, leftTask, type, taskName, force);
+        }
 
         // EnterToTask gets currState, which TryEnterToState has just updated; AllStateTask leaves
         // the current state as it is and goes to simpleTaskHandler.
@@ -94,6 +104,37 @@
     }
 
     /// <summary>
+    /// Called for each accepted state order before its handler gets the task. A forced order
+    /// stores the state and task it pushed aside, unless an earlier pair is already stored, so a
+    /// chain of forced orders leads back to the first one interrupted. An unforced order is a new
+    /// plan for the NPC and discards the stored pair.
+    /// </summary>
+    void TrackInterrupted(AI_NPC_States leftState, int leftTask, AI_NPC_States type, int task, bool force)
+    {
+        // The same order again is only a restart (see TM_ResumeTask) and interrupts nothing.
+        if (leftState == type && leftTask == task)
+            return;
+
+        if (!force)
+        {
+            ForgetInterrupted();
+            return;
+        }
+
+        if (resumeState == AI_NPC_States.NullState)
+        {
+            resumeState = leftState;
+            resumeTask = leftTask;
+        }
+    }
+
+    void ForgetInterrupted()
+    {
+        resumeState = AI_NPC_States.NullState;
+        resumeTask = 0;
+    }
+
+    /// <summary>
     /// States with no case here receive no task.
     /// </summary>
     void EnterToTask(AI_NPC_States type, int task, bool force, bool forAllTasks)
@@ -156,10 +197,11 @@
 
     /// <summary>
     /// needFindLine first makes the simple task lines call LostTheLine; the relevant state, task
-    /// and force are read from the controller.
+    /// and force are read from the controller. The interrupted order is forgotten.
     /// </summary>
     public void TM_Relevant(bool needFindLine)
     {
+        ForgetInterrupted();
         if (needFindLine == true) ctrl.simpleTaskHandler.tasks.LostTheLine();
         TM_ExitProcess(ctrl.currState, 0, AI_NPC_ExitOrderTypo.OnlyExit);
         TM_TaskSet(ctrl.relevantState, ctrl.relevantTaskName, ctrl.relevantForce);
@@ -176,10 +218,43 @@
 
     /// <summary>
     /// Re-issues the current state and task unforced; as the state equals currState,
-    /// TryEnterToState exits it and enters it again.
+    /// TryEnterToState exits it and enters it again. The interrupted order stays stored.
     /// </summary>
     public void TM_ResumeTask()
     {
         TM_TaskSet(ctrl.currState, ctrl.currTask, false);
     }
+
+    /// <summary>
+    /// True while an order pushed aside by a forced one is stored.
+    /// </summary>
+    public bool TM_HasInterrupted
+    {
+        get { return resumeState != AI_NPC_States.NullState; }
+    }
+
+    /// <summary>
+    /// Exits the current state and issues the interrupted order again, unforced. Returns false and
+    /// changes nothing when no order is stored or when it would be dropped now; a stored order
+    /// then stays available for a later call.
+    /// </summary>
+    public bool TM_ResumeInterrupted()
+    {
+        if (!TM_HasInterrupted)
+            return false;
+
+        // TM_TaskSet drops an unforced order in these cases, and the exit below would already
+        // have left the NPC without a state.
+        if (ctrl.character.VehicleControl.CharInVehicle
+            || !ctrl.character.LifeControl.Lived
+            || ctrl.irresistibleForceActive)
+            return false;
+
+        AI_NPC_States state = resumeState;
+        int task = resumeTask;
+        ForgetInterrupted();
+        TM_ExitProcess(ctrl.currState, 0, AI_NPC_ExitOrderTypo.OnlyExit);
+        TM_TaskSet(state, task, false);
+        return true;
+    }
 }
